The options window shows only fourteen rows at a time, and it only ever scrolls to keep the selected row in view. There are more rows than that, so a player who uses only the mouse cannot reach the lower rows: the later key bindings and the tutorial button. Scrolling by any other means is undone on the next frame. The list should scroll with the mouse wheel and with the Page Up, Page Down, Home and End keys. It should still bring a row into view when the keyboard selection moves to it or when a slider or button is used.

Right now `Layout` runs every frame from `Update`. It reads the selected row from `MenuControllerControl.GetSelected()`, finds its index in `rowSelectables`, and moves `scroll` just enough to keep that index inside `scroll .. scroll + visibleRows - 1`. It then shows one section title above the first visible row when a title sits there. Rows outside the window go to y -1200 and their buttons get `m_enabled = false`. Only one thing ever changes `scroll`: the selected index. Hidden buttons are disabled, and the mouse can only hover rows it can see, so a mouse user has no way to move the selection past the bottom of the window.

Here is a concrete case without video options. The rows are the AUDIO title at 0, the three volumes at 1 to 3, the CONTROLS title at 4, mouse sensitivity at 5, the fourteen bind buttons at 6 to 19 and the tutorial button at 20. That makes 21 rows. With `visibleRows` at 14, rows 0 to 13 are shown. The bind buttons for "Next Gadget" through "Fullscreen" and the tutorial button (rows 14 to 20) are never on screen for someone who only uses the mouse. With video options present the list is probably longer still, so even more rows are out of reach.

Adding a wheel on top of the current `Layout` would not be enough, because `Layout` follows the selection every frame. Say Music volume (row 1) is selected and a wheel notch sets `scroll` to 2. On the next frame `selected < scroll` sets `scroll` back to 1. Then the title rule sees `rowSelectables[0] == null` and `1 < 0 + 14`, and drops it to 0. The scroll is gone before it is ever drawn. So the real change is to when the list follows the selection. It should follow only when the selection moves to a different row. Between such moves, `scroll` stays wherever the user put it.

I keep the last index that was followed in a new private field. `Layout` compares the current selected index against it. When they differ, it records the new index and, if that index is not -1, runs the same follow-and-title logic as before. When they are equal, `scroll` is left alone. The title rule moves inside that branch. It used to run every frame, even with nothing selected, but its only purpose is to show a title together with the row just selected. Running it on a user-chosen scroll would undo part of a wheel step whenever the first visible row happened to follow a title.

I also considered the other obvious design: move the selection itself with the wheel, and let the existing follow logic scroll. That would make the wheel mean "next row", which is not what a wheel usually does. It would also fight the mouse hover, which probably sets the selection to whatever row is under the pointer. Scrolling the view and leaving the selection alone gives a simpler result. After a wheel step the pointer ends up over a different row, hovering selects it, and that row is already visible, so following it moves nothing.

Once `scroll` can be set directly, it needs bounds. I add a small clamp: at most `rows.Count - visibleRows`, at least 0, with the upper bound applied first so that a list shorter than the window ends up at 0. `Layout` calls the clamp after the follow branch, and the input handler calls it after each move. The selection path already stayed within these bounds, because a selected index of at most `rows.Count - 1` gives a scroll of at most `rows.Count - visibleRows`. The clamp therefore changes nothing for keyboard use.

The input handler runs in `Update` before `UpdateLabels` and `Layout`. The "Mouse ScrollWheel" axis is positive when the wheel turns up, and turning up should reveal earlier rows, so a positive travel lowers `scroll`. The axis usually reports about 0.1 per notch. I scale it by a static factor of 20 so that one notch moves two rows. The scaled amount builds up in a float so that a trackpad's small fractions still add up to whole rows. Page Up and Page Down move `visibleRows - 1` rows, which is 13, keeping one row of context. Home and End move by the full row count and let the clamp settle the value.

Key binding is an edge case that matters. While cInput waits for a key after `ChangeKey`, the wheel or one of these keys may be the very input being bound. Scrolling on it would be a surprise. `cInput.scanning` covers most of that wait. But the frame in which cInput catches the key may already report `scanning` as false. `bindingAction` is still set in that frame, because `UpdateLabels` only clears it after the new handler has run. So the guard checks both, and clears the built-up wheel travel so that nothing carries over into the next frame. While a slider handle is being dragged I skip scrolling as well, so a row does not slide away under the pointer.

Since the view can now move away from the selection, some actions should bring their row back. The keyboard nudge in `Update` can move a handle on a slider that has been scrolled out of view. The value would change with nothing visible. When a nudge applies, I reset the followed index, so the next `Layout` treats the selection as new and scrolls it into view. `ButtonClick` does the same, so a keyboard-activated bind or the tutorial button reappears if it was scrolled away. A mouse click always lands on a visible row, so there the reset has no effect.

Dragging needs one more guard. If the selection changes mid-drag through the keyboard, the row being dragged could scroll out. Its handle would keep following the mouse while sitting at y -1200. In the branch that hides a row, I check whether the row is the dragged slider's `mySubItem.gameObject` and drop `dragSlider` if it is. `AddSlider` sets `mySubItem.gameObject` to the row it adds to `rows`, so that comparison identifies the row exactly.

Several comments become false and need updating. The class summary does not mention scrolling. The comment above `topRow` says the window "scrolls to keep the selected one in view". The summary of `Layout` says the same. All three now have to describe both ways the list can move. No public member changes. `menuContainer` and `closeOptions` work as before, so the menu that sets them and the scene that adds the component are unaffected. Saved options are untouched.

Back to the first example under the new code, with Music volume selected and `scroll` at 0. One notch down gives a scaled travel of -2, which moves two rows, so `scroll` becomes 2. On the next frame the selected index is still 1 and equals the followed index, so nothing resets `scroll`. The clamp allows it, since 2 is at most 21 - 14 = 7, and rows 2 to 15 are drawn. A second case: Page Down from `scroll` 0 gives 13, which the clamp cuts to 7. Rows 7 to 20 are drawn, and the tutorial button at row 20 is now on screen and clickable by mouse. Under the present lines both inputs are ignored and rows 0 to 13 stay.

A test should check several things. Wheel and page input change `scroll` and keep it while the selection holds still. A keyboard move to a hidden row still brings it into view, with its title when one sits above. The clamp gives 0 for a list shorter than the window. Nothing scrolls while a binding waits, or in the frame the key is caught. Nudging a hidden slider returns it to view.

@@ -6,7 +6,8 @@
 /// sub item prefabs: a slider row a value (the three volumes, the video preset, each video
 /// option, the mouse sensitivity), a button row an action to bind to a key through cInput, and
 /// a button that restarts the tutorial. Values apply as they change; they are saved when the
-/// menu sets closeOptions, and the window then removes itself.
+/// menu sets closeOptions, and the window then removes itself. The rows that do not fit in the
+/// window scroll with the selection, the mouse wheel and the Page Up, Page Down, Home and End keys.
 /// </summary>
 [System.Serializable]
 public class OptionsMenuControl : MonoBehaviour
@@ -24,10 +25,13 @@
 	private static string[] videoTitles = new string[]{"Lighting", "Shadows", "Antialiasing", "Ambient occlusion", "V-sync", "Texture filtering", "Resolution"};
 
 	// Rows are 55 apart, y counted up from the bottom as in the menu's lists; the window shows
-	// visibleRows of them and scrolls to keep the selected one in view.
+	// visibleRows of them and scrolls to bring the selected one into view when the selection moves
+	// to another row. Between such moves the wheel and the page keys scroll it freely.
 	private static float topRow = 900;
 	private static float rowSpacing = 55;
 	private static int visibleRows = 14;
+	// The Mouse ScrollWheel axis usually gives 0.1 a notch: a notch scrolls two rows.
+	private static float rowsPerWheelUnit = 20;
 
 	private List<GameObject> rows;
 	private List<blindGUITexturedContainer> rowSelectables;
@@ -37,6 +41,10 @@
 	private bool tutorialRestarted;
 	private int bindingAction = -1;
 	private int scroll;
+	// The row selected when the list last followed the selection, so that a scroll by the wheel
+	// or the page keys is kept until the selection moves to another row.
+	private int followedRow = -1;
+	private float wheelTravel;
 
 	private CustomSlider dragSlider;
 	private float dragStart;
@@ -198,6 +206,9 @@
 		click.pitch = 1.25f;
 		click.PlayOneShot(click.clip, AudioOptionsControl.soundsVolume);
 
+		// The row acted on comes back into view if a scroll has taken it out.
+		followedRow = -1;
+
 		int i = bindButtons.IndexOf(sender);
 
 		if (i != -1)
@@ -320,7 +331,8 @@
 		}
 	}
 
-	/// <summary>Places the rows, scrolled so that the selected one is shown; the others are moved off the screen.</summary>
+	/// <summary>Places the rows from the scroll, which follows the selection when it moves to another row and
+	/// stays where the wheel or the page keys put it otherwise; the rows out of view are moved off the screen.</summary>
 	private void Layout()
 	{
 		int i;
@@ -332,23 +344,30 @@
 		{
 			selected = rowSelectables.IndexOf(MenuControllerControl.GetSelected());
 		}
-		if (selected != -1)
-		{
-			if (selected < scroll)
-			{
-				scroll = selected;
-			}
-			if (selected >= scroll + visibleRows)
-			{
-				scroll = selected - visibleRows + 1;
-			}
-		}
-		// A section title right above the first row shown is shown too, while the selected row
-		// stays in view.
-		if (scroll > 0 && rowSelectables[scroll - 1] == null && selected < scroll - 1 + visibleRows)
-		{
-			scroll--;
-		}
+		// Follow the selection only when it has moved: following it every frame would undo any
+		// scroll by the wheel or the page keys on the next frame.
+		if (selected != followedRow)
+		{
+			followedRow = selected;
+			if (selected != -1)
+			{
+				if (selected < scroll)
+				{
+					scroll = selected;
+				}
+				if (selected >= scroll + visibleRows)
+				{
+					scroll = selected - visibleRows + 1;
+				}
+				// A section title right above the first row shown is shown too, while the selected row
+				// stays in view.
+				if (scroll > 0 && rowSelectables[scroll - 1] == null && selected < scroll - 1 + visibleRows)
+				{
+					scroll--;
+				}
+			}
+		}
+		ClampScroll();
 
 		for (i = 0; i < rows.Count; i++)
 		{
@@ -362,6 +381,12 @@
 			else
 			{
 				element.m_offset.y = -1200;
+
+				// A slider being dragged whose row scrolls out of view lets go of the handle.
+				if (dragSlider != null && dragSlider.mySubItem.gameObject == rows[i])
+				{
+					dragSlider = null;
+				}
 			}
 
 			foreach (Component button in rows[i].GetComponentsInChildren(typeof(blindGUIButton)))
@@ -371,6 +396,66 @@
 		}
 
 		menuContainer.UpdateLayout();
+	}
+
+	/// <summary>Keeps the scroll within the rows: from 0 to the first row of the last full window.</summary>
+	private void ClampScroll()
+	{
+		int last = rows.Count - visibleRows;
+
+		if (scroll > last) { scroll = last; }
+		if (scroll < 0) { scroll = 0; }
+	}
+
+	/// <summary>Scrolls the list by the mouse wheel and the page keys, without moving the selection.</summary>
+	private void ScrollByInput()
+	{
+		int rowsMoved = 0;
+
+		// While cInput waits for a key, the wheel and these keys may be what is being bound; the
+		// frame it takes the key still has bindingAction set. A drag keeps its row in place.
+		if (cInput.scanning || bindingAction != -1 || dragSlider != null)
+		{
+			wheelTravel = 0;
+			return;
+		}
+
+		// The wheel turned up shows the rows above.
+		wheelTravel = wheelTravel + Input.GetAxis("Mouse ScrollWheel") * rowsPerWheelUnit;
+		while (wheelTravel >= 1)
+		{
+			rowsMoved--;
+			wheelTravel = wheelTravel - 1;
+		}
+		while (wheelTravel <= -1)
+		{
+			rowsMoved++;
+			wheelTravel = wheelTravel + 1;
+		}
+
+		// A page keeps one row of the last one in view.
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			rowsMoved = rowsMoved - (visibleRows - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			rowsMoved = rowsMoved + (visibleRows - 1);
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			rowsMoved = -rows.Count;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			rowsMoved = rows.Count;
+		}
+
+		if (rowsMoved != 0)
+		{
+			scroll = scroll + rowsMoved;
+			ClampScroll();
+		}
 	}
 
 	public virtual void Update()
@@ -391,6 +476,8 @@
 			{
 				sliders[i].handle.m_offset.x = sliders[i].handle.m_offset.x + MenuControllerControl.nudgePower * 120 * Time.deltaTime;
 				SliderMoved(sliders[i]);
+				// A slider nudged while scrolled out of view comes back into view.
+				followedRow = -1;
 			}
 		}
 
@@ -405,6 +492,7 @@
 			}
 		}
 
+		ScrollByInput();
 		UpdateLabels();
 		Layout();
 	}
